The spot light settings do not fully match what each shape uses. Pyramid lights have no setting for their aspect ratio, so the fixture's value can be neither seen nor changed. Box lights still show the inner and outer angle fields, which do nothing for that shape. The editor fields are also only refreshed after a setting is changed by hand. A freshly created spot, or one whose values were just read back from its light, can show the wrong fields. Each shape should show exactly the fields that affect it, from the start and after every sync.

The spot light class builds its settings in Initialize: a shape list taken from the SpotLightShape names, an inner angle that is really a percentage, an outer angle, and a radius, width and height for the shape. SetObjectSetting pushes one changed value onto Lights[0] or HDLights[0] and then calls SetEditorParameterVisibility. SetSettingsFromObject copies the light's current values back into the settings. SetEditorParameterVisibility decides which fields the editor shows for the selected shape.

The first gap is the pyramid's aspect ratio. HDAdditionalLightData has an aspectRatio that only the Pyramid projection uses, and nothing here touches it. A user can pick Pyramid but cannot shape it. SetSettingsFromObject never reads the fixture's aspect ratio, so the editor cannot show it either. I add a float setting "aspectRatio" under the "light" group, with a range of 0.05 to 20 and a default of 1. SetObjectSetting gets a matching case that writes HDLights[0].aspectRatio, and SetSettingsFromObject reads it back. That follows the same pattern as shapeWidth and shapeHeight.

The second gap is in the visibility rules. For Box, the present code hides shapeRadius and shows width and height, but it never touches innerAngle or outerAngle. A box light is an orthographic projection sized by width and height. The spot angle and inner percent do nothing for it, yet the editor keeps offering them. Cone and Pyramid need the angles, so those shapes must show them again when the user switches back from Box. That is why every branch has to set every shape-related field explicitly. A branch that only touches some of them leaves stale visibility behind.

The third gap is timing. Visibility is refreshed only at the end of SetObjectSetting. SetSettingsFromObject assigns the shape index straight into the DataParameterList and never refreshes. Take a fixture whose light is already a Box. After the sync, the shape setting holds 2, but the editor still shows whatever the last refresh left behind. On a fresh instance nothing has refreshed at all, so all the fields show. Initialize has the same problem: it ends with every field at its constructor default, so a new Cone spot shows width and height that it ignores. I end both Initialize and SetSettingsFromObject with a call to SetEditorParameterVisibility. Callers that create the class through Activator.CreateInstance and then initialize it will see a Cone with only the cone fields from the start. That is a visible change, and it is the intended one.

The current SetEditorParameterVisibility is also awkward. It parses the shape name back into the enum up to three times, once per branch. Each branch repeats near-identical GetSetting calls. It null-checks shapeWidth but assumes shapeHeight, and it does not check shapeRadius at all. Adding three more fields to each of three branches in that style would triple the duplication. So I rewrite the method to parse once and switch on the result. Each case calls a small ShowShapeParameters(angles, radius, aspectRatio, size) that sets all six fields. A tiny SetParameterVisibility helper looks a setting up and sets ShowOnEditor only if it exists. Each field is checked on its own, so the old assumption that height exists whenever width does goes away, along with its comment. GetSetting probably returns a DataParameter, since its result has ShowOnEditor set directly and is cast to the list and float subtypes.

The rewritten method also returns early when the "shape" setting is missing or is not a list. Before, that case threw a NullReferenceException. Now that the method runs from Initialize, this matters more. The call comes after all the Settings.Add lines, so the shape setting exists there, but I do not want the refresh to be the thing that fails.

I keep Enum.Parse on Values[Value] rather than casting the index directly. The Initialize comment says the two agree, but parsing the displayed name stays correct even if the list is ever built differently. It is also what the code does now. An out-of-range index still throws from the list indexer, exactly as before. The switch has no default, which keeps the documented behaviour that an unknown shape leaves visibility unchanged.

I also drop the [System.Obsolete] attribute from SetEditorParameterVisibility. Nothing inside it touches an obsolete API; it only reads settings and sets flags. Keeping the attribute would make the new call from Initialize raise an obsolete-usage warning. SetObjectSetting and SetSettingsFromObject keep their attributes, because they really do use the HDAdditionalLightData members.

Comments need mending in several places. The file header lists the settings and says only SetObjectSetting refreshes the fields. It now lists the aspect ratio and says that Initialize and both directions end with a refresh. The comment above the refresh in SetObjectSetting mentions only the radius and size fields, so it now names the angles and aspect ratio too. The comment in SetSettingsFromObject gains a clause about the closing refresh. The comment inside the visibility method is replaced with the new per-shape rules. The doc comment on SetObjectSetting stays true as it is: a null setting is ignored, unknown names go to the base, and the refresh runs after every handled setting.

Here are two examples. First, a spot whose light is a Box is synced with SetSettingsFromObject. Today the shape becomes 2 and the visible fields are unchanged: right after Initialize that means everything, including both angles, radius, width and height. With the change the sync ends in the Box branch, so outerAngle, innerAngle, shapeRadius and aspectRatio are hidden and only shapeWidth and shapeHeight show. Second, the user switches the shape to Pyramid through SetObjectSetting. Today the radius shows, width and height hide, and there is no aspect ratio to edit. With the change the angles and radius show, width and height hide, and aspectRatio appears. Setting it to 2 writes HDLights[0].aspectRatio = 2.

Saved data is the one place where the extra setting reaches outside the class. Files written before this change will probably just lack an "aspectRatio" entry. I expect the loader to leave such a setting at its default of 1, but how the XML loader treats a missing setting still has to be checked. No existing setting changes its name, group, range or default, and the shape list keeps its order, so existing files keep their meaning.

A test should build the class, call Initialize, and assert that a Cone hides width, height and aspect ratio but shows the angles and radius. It should then set the shape to Pyramid and to Box through SetObjectSetting and check all six flags each time, including that switching back from Box makes the angles visible again. A third case can give HDLights[0] a Box shape and an aspect ratio, call SetSettingsFromObject, and check both the copied values and the refreshed flags. A fourth can remove shapeHeight from Settings and confirm that the refresh no longer throws.

@@ -1,10 +1,10 @@
 /*
  * Describes a spot light as a light system with settings for shape, inner and outer angle, radius,
- * width and height. Initialize registers these settings under the "light" group after the base
- * settings. SetObjectSetting pushes one changed setting onto the first Light and
- * HDAdditionalLightData entries and then refreshes which shape fields the editor shows.
- * SetSettingsFromObject runs the other way and copies the current light values back into the
- * settings. Both directions assume Lights[0] and HDLights[0] exist.
+ * width, height and pyramid aspect ratio. Initialize registers these settings under the "light"
+ * group after the base settings. SetObjectSetting pushes one changed setting onto the first Light
+ * and HDAdditionalLightData entries. SetSettingsFromObject runs the other way and copies the
+ * current light values back into the settings. Initialize and both directions end by refreshing
+ * which shape fields the editor shows. Both directions assume Lights[0] and HDLights[0] exist.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
             Settings.Add(new DataParameterFloat("Shape Radius", "shapeRadius", 0, 5f, 0, true, "light"));
             Settings.Add(new DataParameterFloat("Shape Width", "shapeWidth", 0, 10f, 0.5f, true, "light"));
             Settings.Add(new DataParameterFloat("Shape Height", "shapeHeight", 0, 10f, 0.5f, true, "light"));
+            // Only the Pyramid projection uses the aspect ratio.
+            Settings.Add(new DataParameterFloat("Aspect Ratio", "aspectRatio", 0.05f, 20f, 1f, true, "light"));
+
+            // The default shape is index 0 (Cone), so the editor starts with the fields of that shape only.
+            SetEditorParameterVisibility();
         }
 
         /// <summary>
@@ -67,6 +72,9 @@
                     case "shapeHeight":
                         HDLights[0].shapeHeight = (setting as DataParameterFloat).Value;
                         break;
+                    case "aspectRatio":
+                        HDLights[0].aspectRatio = (setting as DataParameterFloat).Value;
+                        break;
                     case "shape":
                         HDLights[0].spotLightShape = (SpotLightShape)(setting as DataParameterList).Value;
                         break;
@@ -75,46 +83,57 @@
                         break;
                 }
 
-                // A changed shape must show or hide the radius and size fields at once, so this
-                // runs after the value has been applied.
+                // A changed shape must show or hide the angle, radius, aspect ratio and size fields
+                // at once, so this runs after the value has been applied.
                 SetEditorParameterVisibility();
             }
         }
 
-        [System.Obsolete]
         private void SetEditorParameterVisibility()
         {
-            // The selected name is parsed back into the enum. Cone and Pyramid show the radius and
-            // hide width and height, Box does the reverse, and any other shape leaves visibility
-            // unchanged.
-            if ((SpotLightShape)System.Enum.Parse(typeof(SpotLightShape), (GetSetting("shape") as DataParameterList).Values[(GetSetting("shape") as DataParameterList).Value]) == SpotLightShape.Cone)
+            // The selected name is parsed back into the enum once. Cone and Pyramid show both
+            // angles and the radius and hide width and height, and only Pyramid shows its aspect
+            // ratio. Box ignores the angles, radius and aspect ratio and shows only width and
+            // height. Any other shape leaves visibility unchanged.
+            DataParameterList shapeSetting = GetSetting("shape") as DataParameterList;
+            if (shapeSetting == null)
             {
-                GetSetting("shapeRadius").ShowOnEditor = true;
-                // Only shapeWidth is null-checked; shapeHeight is assumed to exist whenever
-                // shapeWidth does.
-                if (GetSetting("shapeWidth") != null)
-                {
-                    GetSetting("shapeWidth").ShowOnEditor = false;
-                    GetSetting("shapeHeight").ShowOnEditor = false;
-                }
+                return;
             }
-            else if ((SpotLightShape)System.Enum.Parse(typeof(SpotLightShape), (GetSetting("shape") as DataParameterList).Values[(GetSetting("shape") as DataParameterList).Value]) == SpotLightShape.Pyramid)
+
+            SpotLightShape shape = (SpotLightShape)System.Enum.Parse(typeof(SpotLightShape), shapeSetting.Values[shapeSetting.Value]);
+            switch (shape)
             {
-                GetSetting("shapeRadius").ShowOnEditor = true;
-                if (GetSetting("shapeWidth") != null)
-                {
-                    GetSetting("shapeWidth").ShowOnEditor = false;
-                    GetSetting("shapeHeight").ShowOnEditor = false;
-                }
+                case SpotLightShape.Cone:
+                    ShowShapeParameters(true, true, false, false);
+                    break;
+                case SpotLightShape.Pyramid:
+                    ShowShapeParameters(true, true, true, false);
+                    break;
+                case SpotLightShape.Box:
+                    ShowShapeParameters(false, false, false, true);
+                    break;
             }
-            else if ((SpotLightShape)System.Enum.Parse(typeof(SpotLightShape), (GetSetting("shape") as DataParameterList).Values[(GetSetting("shape") as DataParameterList).Value]) == SpotLightShape.Box)
+        }
+
+        private void ShowShapeParameters(bool angles, bool radius, bool aspectRatio, bool size)
+        {
+            // Every field is looked up on its own, so a missing setting is skipped instead of
+            // being assumed from its neighbour.
+            SetParameterVisibility("outerAngle", angles);
+            SetParameterVisibility("innerAngle", angles);
+            SetParameterVisibility("shapeRadius", radius);
+            SetParameterVisibility("aspectRatio", aspectRatio);
+            SetParameterVisibility("shapeWidth", size);
+            SetParameterVisibility("shapeHeight", size);
+        }
+
+        private void SetParameterVisibility(string name, bool visible)
+        {
+            DataParameter parameter = GetSetting(name);
+            if (parameter != null)
             {
-                GetSetting("shapeRadius").ShowOnEditor = false;
-                if (GetSetting("shapeWidth") != null)
-                {
-                    GetSetting("shapeWidth").ShowOnEditor = true;
-                    GetSetting("shapeHeight").ShowOnEditor = true;
-                }
+                parameter.ShowOnEditor = visible;
             }
         }
 
@@ -122,7 +141,8 @@
         public override void SetSettingsFromObject()
         {
             // The base values are copied first. After that, the light's shape enum is stored as an
-            // int index, which matches the list order built in Initialize.
+            // int index, which matches the list order built in Initialize, and the editor fields are
+            // refreshed at the end so they match the shape the light actually has.
             base.SetSettingsFromObject();
 
             (GetSetting("shape") as DataParameterList).Value = (int)HDLights[0].spotLightShape;
@@ -131,6 +151,9 @@
             (GetSetting("shapeRadius") as DataParameterFloat).Value = HDLights[0].shapeRadius;
             (GetSetting("shapeWidth") as DataParameterFloat).Value = HDLights[0].shapeWidth;
             (GetSetting("shapeHeight") as DataParameterFloat).Value = HDLights[0].shapeHeight;
+            (GetSetting("aspectRatio") as DataParameterFloat).Value = HDLights[0].aspectRatio;
+
+            SetEditorParameterVisibility();
         }
     }
 }
